AiConfig starts out with a model and endpoint that only suit a local Ollama server. When an administrator switches Provider to OpenAI or AzureOpenAI, those values stay in place, DeploymentName and ApiKey are still documented as merely optional, and nothing in the model says the configuration is unfinished. We want AiConfig to report which settings the chosen provider still needs, treating leftover local Ollama values as unfilled for the two hosted providers. Ollama and OpenAI-compatible servers must not be asked for an API key. Existing defaults, the stored JSON and current validation must stay as they are.

AiConfig is a flat settings object whose initial values describe exactly one situation. Provider starts as AiProviders.Ollama, Model starts as "llama3.2" and Endpoint starts as "http://localhost:11434". That is a sensible start for a local installation. However, the three values only make sense together, and nothing in the type expresses that dependency.

The trouble begins when only Provider changes. Setting it to AiProviders.OpenAI leaves the other properties untouched, so the object now claims to use OpenAI while naming an Ollama model and a local address. DeploymentName is documented as "Optional deployment name." and ApiKey as "Optional API key. Null for local Ollama." Neither comment tells a reader that some providers cannot work without them.

I know that the settings code around this class checks that Provider is contained in AiProviders.All and throws an ArgumentException otherwise, and that it also checks ReasoningEffort against its own list. Those are checks on single values, though. Whether the same code also looks at combinations still has to be checked, but the knowledge of what each provider needs belongs next to the provider identifiers in any case.

So I want two things: a description of each provider's needs, and a method on AiConfig that compares the current values with that description. For the first, a small immutable class, AiProviderRequirements, carries three facts: whether the local Ollama defaults are acceptable, whether an API key is required, and whether a named deployment selects the model. AiProviders holds one instance per identifier and hands it out through FindRequirements.

The obvious alternative is a switch on Provider inside AiConfig. It would be shorter, but a settings page that wants to mark the API key field as required would then have to repeat the same switch. With the facts held as data, the page can ask FindRequirements directly, and a fifth provider needs one more entry in the table instead of another branch in the logic.

Another alternative is to change Model and Endpoint automatically whenever Provider is set. I reject that because AiConfig is filled from JSON, and a setter with side effects would make the result depend on the order of the properties in the document. It would also overwrite values that somebody chose on purpose. Reporting leaves the data alone and lets the caller decide what to do.

GetMissingSettings returns the names of the properties that still need a value. I return property names and not finished sentences, because the caller can attach a name to an input field or build its own message from it. It is a method and not a property on purpose: Json.NET would write a public getter into the stored document, and that format must not change. The new DefaultModel and DefaultEndpoint are constants, which Json.NET does not write for an instance either.

The leftover values need careful treatment. For OpenAI and AzureOpenAI, a Model or Endpoint that still equals the local default counts as unfilled, because it was almost certainly never chosen for that provider. For OpenAICompatible the same values are legitimate, since Ollama itself speaks the OpenAI wire protocol, so AcceptsLocalDefaults is true there. The comparison ignores case, surrounding whitespace and a trailing slash, so the local address with a slash at the end is recognised as well. Any other local address is accepted as a deliberate choice.

Take a config where only Provider is set to AiProviders.OpenAI. Today it holds "llama3.2", the local endpoint and a null ApiKey, and the object offers no way to learn that this cannot work. With the new method it reports Model, Endpoint and ApiKey, in that order. An untouched new AiConfig() has the same model, endpoint and null key, but its provider is Ollama, so the result is an empty list.

AzureOpenAI differs in one respect. There a deployment stands for the model, so the method asks for DeploymentName and does not look at Model. A config with DeploymentName "chat", an endpoint of its own and a key therefore reports nothing, even though Model still says "llama3.2". If some consumer falls back to Model when the deployment is empty, or signs in to Azure without a key, the report is stricter than that consumer. This has to be checked before anyone uses the list to block saving.

Blank values are treated as missing for every provider, because a JSON document can set Endpoint to null or to an empty string despite the initial value. I apply this to OpenAI too: the comment on Endpoint calls it the base URL for the provider and does not describe it as optional. An Ollama config without a key is never reported, which means that an Ollama cloud endpoint without a key passes silently. I accept that, because demanding a key would be wrong for the local default.

An unknown or null Provider must not cause an exception here. A dictionary lookup with a null key would throw, so FindRequirements tests for null first and returns null for anything that is not in the table. GetMissingSettings then returns just Provider, since no other requirement can be judged without it. The lookup is ordinal, which matches the way the settings validation already compares identifiers, so "openai" in lower case counts as unknown in both places.

The tests should pin down the two examples above, the AzureOpenAI case with and without a deployment, and OpenAICompatible with the local defaults giving an empty list. One test should walk through AiProviders.All and assert that FindRequirements returns a value for each entry, because the list and the table are maintained separately and could drift apart. Another should serialize a default AiConfig and confirm that no additional property appears. The defaults keep their values, so callers that create an AiConfig get what they get today.

@@ -30,6 +30,25 @@
             AzureOpenAI,
             OpenAICompatible
         };
+
+        private static readonly IReadOnlyDictionary<string, AiProviderRequirements> Requirements =
+            new Dictionary<string, AiProviderRequirements>(StringComparer.Ordinal)
+            {
+                [Ollama] = new AiProviderRequirements(acceptsLocalDefaults: true, requiresApiKey: false, usesDeployment: false),
+                [OpenAI] = new AiProviderRequirements(acceptsLocalDefaults: false, requiresApiKey: true, usesDeployment: false),
+                [AzureOpenAI] = new AiProviderRequirements(acceptsLocalDefaults: false, requiresApiKey: true, usesDeployment: true),
+                [OpenAICompatible] = new AiProviderRequirements(acceptsLocalDefaults: true, requiresApiKey: false, usesDeployment: false)
+            };
+
+        /// <summary>
+        /// Returns what the provider needs from <see cref="AiConfig"/>, or null for an unknown identifier.
+        /// </summary>
+        public static AiProviderRequirements FindRequirements(string provider)
+        {
+            return provider != null && Requirements.TryGetValue(provider, out var requirements)
+                ? requirements
+                : null;
+        }
     }
 
     /// <summary>
@@ -64,10 +83,38 @@
     }
 
     /// <summary>
+    /// Describes which <see cref="AiConfig"/> settings an AI provider depends on.
+    /// </summary>
+    public sealed class AiProviderRequirements
+    {
+        internal AiProviderRequirements(bool acceptsLocalDefaults, bool requiresApiKey, bool usesDeployment)
+        {
+            AcceptsLocalDefaults = acceptsLocalDefaults;
+            RequiresApiKey = requiresApiKey;
+            UsesDeployment = usesDeployment;
+        }
+
+        /// <summary>True when the default local Ollama model and endpoint are valid for the provider.</summary>
+        public bool AcceptsLocalDefaults { get; }
+
+        /// <summary>True when the provider cannot be used without an API key.</summary>
+        public bool RequiresApiKey { get; }
+
+        /// <summary>True when a named deployment, not the model name, selects the model.</summary>
+        public bool UsesDeployment { get; }
+    }
+
+    /// <summary>
     /// Model for the AI system parameters.
     /// </summary>
     public sealed class AiConfig
     {
+        /// <summary>Default model name, intended for a local Ollama server.</summary>
+        public const string DefaultModel = "llama3.2";
+
+        /// <summary>Default endpoint URL, the address of a local Ollama server.</summary>
+        public const string DefaultEndpoint = "http://localhost:11434";
+
         /// <summary>Recommended default system prompt for Gallerel AI agents.</summary>
         public const string DefaultSystemPrompt =
             "You are a specialized AI assistant for the Gallerel integration monitoring platform." + "\n" +
@@ -83,17 +130,17 @@
         public string Provider { get; set; } = AiProviders.Ollama;
 
         /// <summary>Model name, for example <c>llama3.2</c>, <c>gpt-4o</c>, <c>gpt-oss:20b</c>.</summary>
-        public string Model { get; set; } = "llama3.2";
+        public string Model { get; set; } = DefaultModel;
 
         /// <summary>
         /// Base endpoint URL for the provider. Defaults to local Ollama.
         /// </summary>
-        public string Endpoint { get; set; } = "http://localhost:11434";
-
-        /// <summary>Optional deployment name.</summary>
+        public string Endpoint { get; set; } = DefaultEndpoint;
+
+        /// <summary>Deployment name. Needed for Azure OpenAI, optional otherwise.</summary>
         public string DeploymentName { get; set; }
 
-        /// <summary>Optional API key. Null for local Ollama.</summary>
+        /// <summary>API key. Needed for OpenAI and Azure OpenAI, optional otherwise. Null for local Ollama.</summary>
         public string ApiKey { get; set; }
 
         /// <summary>
@@ -120,6 +167,48 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> Extra { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that the selected <see cref="Provider"/> still needs.
+        /// Empty when the configuration is complete; only <c>Provider</c> when the provider is unknown.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var requirements = AiProviders.FindRequirements(Provider);
+            if (requirements == null)
+            {
+                return new[] { nameof(Provider) };
+            }
+
+            var missing = new List<string>();
+
+            // A deployment already selects its model, so Model is only checked for the other providers.
+            if (requirements.UsesDeployment)
+            {
+                if (string.IsNullOrWhiteSpace(DeploymentName))
+                    missing.Add(nameof(DeploymentName));
+            }
+            else if (IsUnset(Model, DefaultModel, requirements))
+            {
+                missing.Add(nameof(Model));
+            }
+
+            if (IsUnset(Endpoint, DefaultEndpoint, requirements))
+                missing.Add(nameof(Endpoint));
+
+            if (requirements.RequiresApiKey && string.IsNullOrWhiteSpace(ApiKey))
+                missing.Add(nameof(ApiKey));
+
+            return missing;
+        }
+
+        // A local Ollama default left behind on a hosted provider counts as not filled in.
+        private static bool IsUnset(string value, string localDefault, AiProviderRequirements requirements)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || (!requirements.AcceptsLocalDefaults
+                    && string.Equals(value.Trim().TrimEnd('/'), localDefault, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
